Picking an address in the old postcode search still needs the mouse. After a search, keyboard focus stays in the search box and no result row is current, so the user has to click a row and then click the select button or double-click. Pressing Enter in the results does nothing special. A search that finds nothing just leaves the grid empty, with no message.

The search should be usable from the keyboard alone. A successful search should make the first result current and move focus to the results. Enter there should apply that address, the same way the select button does. An empty search should say so and return to the search box.

Right now the window has two ways to run a search: the search button, and the Enter key handled in the text box's KeyUp. Both call mFill_Zipcode_Select, which reads the text box itself. That method checks the trimmed, quote-stripped text, clears dtlAddress, and calls App.dbCmdHelper.fChrist_AddressZip_Pop_Select to refill the dataset. Nothing happens after the fill. The grid picks up the new rows because it is bound to dtlAddress.DefaultView, but keyboard focus stays in textBox_Search_Address. Nothing sets the grid's focused row, so drCurrentAddress depends on whatever focus change the grid makes on its own.

Applying a result has two paths, addressList_TableView_MouseDoubleClick and button_Select_Address_Click. Their bodies are identical: a null check on drCurrentAddress with the same message, then mFill_Zipcode_Make, then Close. drCurrentAddress and the enabled state of button_Select_Address are only updated in addressList_TableView_FocusedRowHandleChanged. So the only way to confirm a choice is a mouse action.

There are two gaps. First, once results arrive the user cannot move straight into them and confirm with Enter; they have to reach for the mouse. Second, an empty result is silent. The grid just shows nothing, and since dtlAddress.Clear() runs first, it looks much like a search that never ran. A user searching for "zzz" sees an empty grid with the cursor still in the box and cannot tell whether the lookup worked.

My plan is to finish the search inside mFill_Zipcode_Select. Inside the existing try, after the fill, I check dtlAddress.Rows.Count. If it is zero, I show a message that no address was found, put focus back in the search box and return. Otherwise I set addressList_GridControl.View.FocusedRowHandle to 0 and move keyboard focus to the view. Handle 0 is the first visible row in the grid's own order, so a sort the user applied earlier is respected. That is why I use the handle rather than dtlAddress.DefaultView[0].

I cannot rely on FocusedRowHandleChanged to update drCurrentAddress in every case. If the grid already sits on handle 0 after refilling, setting it to 0 again may not raise the event, and drCurrentAddress could be left stale or null. So I move the handler's body into a private method, mRefresh_Current_Address. It reads GetFocusedRow(), stores the underlying DataRow or null, and enables or disables the select button to match. The event handler calls it, and so does the search, right after setting the handle. In the empty case I call it too, so a row from a previous search cannot survive in drCurrentAddress once the table is empty. The handler's behaviour stays exactly as it is now.

For confirmation, the obvious options are to copy the null-check-fill-close block a third time or to pull it into one method. I pull it into mApply_Selected_Address and have the double-click handler, the select button and the new Enter handling all call it. The message text, the check before mFill_Zipcode_Make and the Close afterwards stay exactly as they are. The comment that the window closes only after a successful fill moves into the new method, where it is still true.

Enter on the grid needs a handler. The XAML probably has no hook for it, and I only want to change this class, so I subscribe addressList_GridControl.PreviewKeyDown in the constructor, after ItemsSource is set. PreviewKeyDown is a plain UIElement routed event that the grid control already has, so no new import is needed; Key and KeyEventArgs already come from System.Windows.Input. The handler ignores every key except Return. For Return it marks the event handled, so the grid does not also move to the next row, and then calls mApply_Selected_Address. If no row is current, the user gets the same "선택된 주소가 없습니다" message as with the button, and the window stays open. Marking Enter handled would interfere with in-place editing. The grid is probably read-only for this list, but that still has to be checked in the view's settings.

One interaction needs care. The search box triggers its search on KeyUp, and the comment there says Enter is left unhandled. During that KeyUp the new code moves focus into the grid view. The Return key has already gone down and come back up in the text box, so the grid's PreviewKeyDown cannot fire for that same keystroke. The user has to press Enter a second time to apply the row. That is the behaviour I want, so the first Enter does not immediately close the window with whatever row happens to be first. The existing comment on e.Handled = false stays accurate.

Two examples. Suppose a search for "역삼" returns three rows. Today the grid shows them, the cursor blinks in the text box, and drCurrentAddress is only set if the grid decides to focus a row on its own. Closing still needs a click. With the change, row handle 0 is focused, drCurrentAddress points at its DataRow, button_Select_Address is enabled, and keyboard focus is in the grid. Pressing Enter fills aryZipCodeOutputData with that row's GRID_ZIP_F, GRID_ZIP_L and address string, then closes the window. Now suppose a search for "zzz" returns nothing. Today the grid is empty and no message appears. With the change, the message "검색된 주소가 없습니다. 다른 주소로 다시 검색하여 주세요" appears, drCurrentAddress is null, the select button is disabled, and focus returns to the search box.

Callers see a few differences. There is a new message box on empty results. Focus and the current row change after a successful search. Enter in the grid now closes the window with output data. The contents of aryZipCodeOutputData are unchanged, still three strings in the same order or an empty list, and the constructor's signature and the public fields stay the same. The validation message, the error message in the catch, and dtlAddress.Clear() before each fill all stay as they are. The early return in the empty case sits inside the try, so a failure in the new focus calls would be reported by the existing error dialog.

A test should cover five things. A search with results leaves drCurrentAddress equal to the first visible row and the select button enabled. A search with no results leaves drCurrentAddress null and shows the message. Enter in the grid with a current row produces the same three output strings as clicking the select button on that row. Enter with no current row leaves the output list cleared only if mFill_Zipcode_Make ran, which it must not. In that case the list should be untouched and the window should stay open. Finally, the Enter that starts a search from the text box must not also apply a row.

@@ -54,6 +54,10 @@
             // dtlAddress.
             addressList_GridControl.ItemsSource = dtlAddress.DefaultView;
 
+            // Enter on the results applies the focused row, so a search can be finished without
+            // the mouse.
+            addressList_GridControl.PreviewKeyDown += addressList_GridControl_PreviewKeyDown;
+
             // Prefills only when item 0 exists and is not blank; a null or empty search list gives
             // an empty box.
             if (this.aryZipCodeSearchData != null && this.aryZipCodeSearchData.Count > 0 &&
@@ -93,12 +97,69 @@
 
                 App.dbCmdHelper.fChrist_AddressZip_Pop_Select(
                         dsAddress, _argAddressName);
+
+                // An empty result keeps the user in the search box; otherwise the first row is
+                // focused and keyboard focus moves to the grid so Enter can apply it.
+                if (dtlAddress.Rows.Count == 0)
+                {
+                    mRefresh_Current_Address();
+
+                    MessageBox.Show("검색된 주소가 없습니다. 다른 주소로 다시 검색하여 주세요");
+
+                    textBox_Search_Address.Focus();
+
+                    return;
+                }
+
+                addressList_GridControl.View.FocusedRowHandle = 0;
+
+                // The handle may already have been 0, so the current row is synced directly
+                // instead of waiting for the focus event.
+                mRefresh_Current_Address();
+
+                addressList_GridControl.View.Focus();
             }
             catch (Exception  ex)
             {
                 MessageBox.Show("주소 검색이 실패하였습니다. 화면을 닫으신후 다시 시도하여 주세요\n\n" + ex.Message, "[ERROR]",
                                             MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void mRefresh_Current_Address()
+        {
+            if (addressList_GridControl.GetFocusedRow() == null)
+            {
+                drCurrentAddress = null;
+
+                // The select button follows the focus, so it is disabled whenever no row is
+                // focused.
+                button_Select_Address.IsEnabled = false;
+
+                return;
+            }
+
+            // Focused grid rows are DataRowView items from the bound DefaultView; the underlying
+            // DataRow is kept.
+            drCurrentAddress = ((System.Data.DataRowView)addressList_GridControl.GetFocusedRow()).Row;
+
+            button_Select_Address.IsEnabled = true;
+        }
+
+        private void mApply_Selected_Address()
+        {
+            if (drCurrentAddress == null)
+            {
+                MessageBox.Show("선택된 주소가 없습니다. 적용할 주소를 선택하여 주세요");
+
+                return;
+            }
+
+            mFill_Zipcode_Make();
+
+            // Closes only after a successful fill; with no row, the message is shown and the
+            // window stays open.
+            Close();
         }
 
         private void mFill_Zipcode_Make()
@@ -168,57 +229,35 @@
 
         private void addressList_TableView_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
-            if (addressList_GridControl.GetFocusedRow() == null)
-            {
-                drCurrentAddress = null;
-
-                // The select button follows the focus, so it is disabled whenever no row is
-                // focused.
-                button_Select_Address.IsEnabled = false;
-
-                return;
-            }
-
-            // Focused grid rows are DataRowView items from the bound DefaultView; the underlying
-            // DataRow is kept.
-            drCurrentAddress = ((System.Data.DataRowView)addressList_GridControl.GetFocusedRow()).Row;
-
-            button_Select_Address.IsEnabled = true;
+            mRefresh_Current_Address();
         }
 
         private void addressList_TableView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (drCurrentAddress == null)
-            {
-                MessageBox.Show("선택된 주소가 없습니다. 적용할 주소를 선택하여 주세요");
-
-                return;
-            }
-
-            mFill_Zipcode_Make();
-
-            // Closes only after a successful fill; with no row, the message is shown and the
-            // window stays open.
-            Close();
+            mApply_Selected_Address();
         }
 
         private void button_Select_Address_Click(object sender, RoutedEventArgs e)
         {
-            if (drCurrentAddress == null)
-            {
-                MessageBox.Show("선택된 주소가 없습니다. 적용할 주소를 선택하여 주세요");
-
-                return;
-            }
-
-            mFill_Zipcode_Make();
-
-            Close();
+            mApply_Selected_Address();
         }
 
         private void button_Close_This_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void addressList_GridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Handled so the grid does not also move to the next row before the window closes.
+            e.Handled = true;
+
+            mApply_Selected_Address();
         }
 
         private void textBox_Search_Address_KeyUp(object sender, KeyEventArgs e)
